The directory page of the wizard shows the user which tree directory to open only once, when the page appears. If the user then opens a different directory, nothing happens: the wizard stays silent and may now cover the very node it is waiting for. After a wrong directory is opened, the page should point out the wanted one again and keep out of its way.

On entering the page, the code subscribes to the host's directory-changed event, flashes the target node under `FLASH_CALLER` and asks the wizard window to move out of the rectangle that `getTreeNodeRect` reports for that node. That happens once per visit. The directory-changed handler only has a positive branch: if `allowMoveNext` is true it calls `moveNext`, otherwise it does nothing. Opening a directory in a tree probably expands or scrolls it, so the rectangle taken on entry can be out of date just when the user has gone wrong and needs the hint most.

The handler is the right place to react, because it already runs for every directory change. The two host calls are exactly the ones the page makes on entry, so I move them into one private method, `pointOutTargetNode`, and call it from both places. Entering the page still flashes first, then moves the window, then rebuilds the content. A timer that repeats the hint would nag users who are simply reading the page, and a message about the wrong directory would need a new text resource. Reusing the existing hint needs neither.

The new branch must not simply be the opposite of `allowMoveNext`. That flag can probably be false for reasons other than the directory, such as a page condition that does not match yet. Pointing at a directory that is already open would mislead the user, so I compare `currentDirectory` with `m_targetTreeNode` by reference and repeat the hint only when they differ.

Take a target node for directory A. If the user opens B, `allowMoveNext` should come out false. Today the handler ends there; with the change, B is not A, so A flashes again and the window is asked to clear A's current rectangle. If the user opens A and `allowMoveNext` is true, `moveNext` runs as before. If the user opens A but `allowMoveNext` is false, neither branch does anything, which is also today's result. If the host reports no current directory at all, null differs from A and the hint is repeated, which is reasonable because the wanted directory is still not open.

Flashing again with the same caller id should replace the earlier request rather than stack a second one; that still has to be checked on the host side, as does whether the tree has finished its layout when the queued work asks for the rectangle. A test with a fake remote control should pin down that entering the page gives one flash request for the target, that a change to another directory gives a second one and a fresh rectangle query, and that a change to the target gives no further hint, whether or not the wizard can move on.

@@ -110,12 +110,7 @@
             this.m_applicationRemoteControl.currentDirectoryChangedEvent += new EventHandler(m_applicationRemoteControl_currentDirectoryChangedEvent);
             this.m_bWatchingDirChangedEvent = true;
 
-            // The fixed caller id lets onLeavePage send an empty flash list for the same caller.
-            this.m_applicationRemoteControl.flashTreeNodes(new CFlashInfo[] { new CFlashInfo(this.m_targetTreeNode) }, FLASH_CALLER);
-
-            // Asks the wizard window to move out of the screen rectangle the host reports for the
-            // target node.
-            this.m_wizardWindow.moveOutOfRect(this.m_applicationRemoteControl.getTreeNodeRect(this.m_targetTreeNode), false);
+            this.pointOutTargetNode();
 
             this.rebuildContent();
         }
@@ -144,9 +139,30 @@
                     {
                         this.m_wizardWindow.moveNext();
                     }
+                    else if ((object)this.m_applicationRemoteControl.currentDirectory != (object)this.m_targetTreeNode)
+                    {
+                        // Some other directory was opened. The target node may have moved on the
+                        // screen since the page was entered, so it is pointed out once more. When
+                        // the target itself is open and only Next is denied, no hint is needed.
+                        this.pointOutTargetNode();
+                    }
                 }
             };
             m_invoker.beginInvoke(invoker);
+        }
+
+        /// <summary>
+        /// Flashes the target node in the host's tree and keeps the wizard window from covering it.
+        /// Runs when the page is entered and again whenever the user opens a different directory.
+        /// </summary>
+        private void pointOutTargetNode()
+        {
+            // The fixed caller id lets onLeavePage send an empty flash list for the same caller.
+            this.m_applicationRemoteControl.flashTreeNodes(new CFlashInfo[] { new CFlashInfo(this.m_targetTreeNode) }, FLASH_CALLER);
+
+            // Asks the wizard window to move out of the screen rectangle the host reports for the
+            // target node at this moment.
+            this.m_wizardWindow.moveOutOfRect(this.m_applicationRemoteControl.getTreeNodeRect(this.m_targetTreeNode), false);
         }
 
         internal override void update()
